IntegerDirectAccess only finds device description properties stored as int. A property stored as byte, short, ushort or uint is reported as PropertyNotAvailableInCurrentContext, as if the controller did not have it. Callers should get the number for those types too, whenever it fits in an int. A uint value that is too large must still be reported as not available, never as a wrong number. Results for int properties must stay as they are.

IntegerDirectAccess asks for the property with TryGetMddProperty<int> and turns any failure into PropertyNotAvailableInCurrentContext. The comment above the check says that a property which exists but is not an int gets the same answer. The caller therefore cannot tell a missing attribute from one that is present in another integer type. The method is offered for integer attributes in general, so the storage type should not decide whether a small whole number can be read.

I want to keep the signature and the result values, because callers use this method with an int out parameter. Reporting a type mismatch through a separate result would tell the caller what went wrong, but would still not deliver the number. Asking for the property as object and converting it would be shorter, but it depends on how TryGetProperty treats object, which I would have to check. Asking for each concrete type goes through the same generic call that already serves int. The conversions belong in a private method next to TryGetMddProperty, so the public method stays a plain mapping from success or failure to a result.

The int lookup comes first, so an int property succeeds on the same call as today. After that I try byte, short and ushort, which always fit in an int. The last one is uint, which needs a range check against int.MaxValue. Take a property stored as ushort with the value 480. Today the int lookup fails and the caller gets PropertyNotAvailableInCurrentContext; with the new lookup the out parameter holds 480 and the access succeeds. A uint property with the value 3000000000 is refused today and stays refused, because it is above 2147483647. An unchecked cast would turn it into -1294967296, which is worse than no answer.

The out value on failure also matters. It is documented as valid only on Success, yet one caller reads OMSVersionIdentifier this way and ignores the result. I therefore leave the out parameter as the int lookup set it whenever no other type matches, so a missing property gives that caller the same value as today. If such a property is stored in one of the smaller types, the caller now receives its real value, which is the intended difference. Types beyond these four, such as long, stay unavailable. A missing property now costs five lookups instead of one, which is probably cheap, but it is worth checking that TryGetProperty does nothing expensive on a miss.

Tests should use a property source with one value per type: an int, a byte, a negative short, and a ushort above 32767, each returned unchanged with Success. For uint they should pin 2147483647 as accepted and 2147483648 as not available. A missing name and a bool property should both still give PropertyNotAvailableInCurrentContext. The comment in IntegerDirectAccess has to change as well, since its claim about properties that are not an int no longer holds.

@@ -355,9 +355,9 @@
         /// <param name="value">only valid on value == MDDDirectAccessResult.Success</param>
         public MDDDirectAccessResult IntegerDirectAccess(string name, out int value)
         {
-            // A property that exists but is not an int also gives
+            // A property that exists but cannot be read as an int without loss also gives
             // PropertyNotAvailableInCurrentContext.
-            if (!TryGetMddProperty<int>(name, out value))
+            if (!TryGetIntegerMddProperty(name, out value))
             {
                 return MDDDirectAccessResult.PropertyNotAvailableInCurrentContext;
             }
@@ -425,6 +425,40 @@
             return MddProperties.TryGetProperty<T>(propertyName, out propertyValue);
         }
 
+        /// <summary>
+        /// Tries to get an MDD property stored as int, byte, short, ushort or uint as an int value.
+        /// </summary>
+        /// <returns><c>true</c> if the property exists and its value fits in an int; otherwise <c>false</c>.</returns>
+        private bool TryGetIntegerMddProperty(string propertyName, out int propertyValue)
+        {
+            // If no type matches, propertyValue stays as this first lookup has set it.
+            if (TryGetMddProperty<int>(propertyName, out propertyValue))
+                return true;
+
+            if (TryGetMddProperty<byte>(propertyName, out byte byteValue))
+            {
+                propertyValue = byteValue;
+                return true;
+            }
+            if (TryGetMddProperty<short>(propertyName, out short shortValue))
+            {
+                propertyValue = shortValue;
+                return true;
+            }
+            if (TryGetMddProperty<ushort>(propertyName, out ushort ushortValue))
+            {
+                propertyValue = ushortValue;
+                return true;
+            }
+            // Larger uint values are refused, because the cast would make them negative.
+            if (TryGetMddProperty<uint>(propertyName, out uint uintValue) && uintValue <= int.MaxValue)
+            {
+                propertyValue = (int)uintValue;
+                return true;
+            }
+            return false;
+        }
+
         #endregion private methods
     }
 }
